The ten consultant detail boxes on this wizard page, from company name to website, are spelled out by hand in four separate places: when settings are loaded, when they are saved, when the group is enabled or disabled, and when the page decides whether anything was entered. A box missed in one of them would compile and quietly lose data or behave wrongly. Rework the page so that this set of boxes and their setting names is stated once and everything follows it. Setting names, saved values, the section title's separate treatment and all visible behaviour must stay as they are.

The page handles ten consultant detail boxes: company name, address, city, state, postal code, country, contact, phone, email and website. Four methods each carry their own full copy of that set. InitializeData assigns each Text from SettingsBase.GetItem, SaveData writes each Text back through SettingsBase.SetItem, EnableConsultantFields sets each Enabled, and IsDataEntryBlank tests each Text.Length in one long condition.

Nothing ties those four copies together. All four happen to agree today, so there is no wrong result to repair, but the agreement is kept only by care. If someone adds an eleventh box and forgets the save list, the page compiles, shows the stored value, accepts typing and then drops it. If they forget the blank check instead, a page where only the new box is filled counts as empty.

The load and save copies carry a second hazard, because each line names the box twice, once as a string and once as a control. A slip such as reading "ConsultantCity" into the state box is easy to make and hard to spot among ten near-identical lines. Since the setting name and the control always belong together, I want that pairing written down once and used in both directions.

So I introduce one private method, GetConsultantFields, that returns an array of KeyValuePair<string, Control>, with the setting name as the key and the box as the value. The four methods then loop over it. Loading sets field.Value.Text from GetItem(field.Key), saving passes field.Key and field.Value.Text to SetItem, enabling sets field.Value.Enabled, and the blank check looks at field.Value.Text.Length.

A tempting shortcut is to use each control's Name as the setting key, since the identifiers and the setting strings match in the present lines. I reject that because it makes stored data depend on a control's designer name: renaming a box would silently orphan whatever the user had saved. Explicit strings keep the stored keys visible and independent. Walking the child controls of a container is worse still, because it could pick up the section title or the logo controls.

I also prefer a method that builds the array on each call to a field filled in the constructor. EnableConsultantFields is probably reached from a checkbox handler as well, and such a handler could in principle fire while InitializeComponent is still running. A field assigned after that call would then still be null. Building ten pairs when a page opens or closes costs nothing that matters, and the constructor needs no change at all.

An array rather than a Dictionary is deliberate too. The present load and save lines run in a fixed order, from company name to website, and an array makes that order explicit. I do not expect SettingsBase to care about the sequence of SetItem calls, but keeping it means there is one less thing to wonder about.

The section title needs attention because it sits right beside the other boxes in both the load and the save code. It is stored the same way, yet the comment on the blank check says it is not counted, and the enable method covers only the ten detail boxes. If I put it in the shared list, a page with only a title would stop counting as blank. So its own GetItem and SetItem lines stay where they are, and the comment on the new method says why it is left out.

Take a concrete load and save. Suppose "ConsultantCity" holds "Denver" and the other nine settings are empty. The present lines put "Denver" in the city box, empty text in the rest, and later write the same ten strings back. With the loop, the pair for "ConsultantCity" reads "Denver" into the same box and writes it back under the same key, and the other nine pairs carry empty strings.

For the blank check, suppose only the phone box holds text, say "555". Today the condition fails at the phone term, result stays false and the method returns false. The loop passes seven empty boxes, reaches the phone box, finds a length of 3 and returns false. With all ten empty, the present code sets result to true, while the loop finishes without returning and the final statement gives true.

A box holding a single space is the case where a rewrite could easily drift. Its length is 1, so the present condition treats the page as filled, and the comment above the method says so. I keep the comparison on length and do not trim. Whether spaces ought to count as an entry is a fair question, but it would alter which include flag is saved, and that does not belong in a restructuring.

Typing the values as Control is what lets one loop serve every box. Text and Enabled are both members of Control, and the boxes are presumably ordinary controls on the page. The one thing still to check is that none of their types hides Text with a separate property, since access through Control would then reach the base one. Editors normally override it, so I expect no difference. KeyValuePair needs the System.Collections.Generic import, which the file does not have among the neighbouring using lines.

Nothing changes for callers. The wizard form and the existing tests create the page with new ConsultantInformationPage() and add it to the wizard's pages, and that constructor is untouched. The new method is private, the signatures of EnableConsultantFields and IsDataEntryBlank stay as they are, and the ten setting strings are the ones already used, so previously stored settings load as before.

A test worth having gives each of the ten settings a distinct value, activates the page, moves on, and checks that every setting still holds its own value; distinct values expose a swapped pair, which identical ones would hide. A second should fill one box at a time with inclusion checked and confirm the page does not count as blank, then confirm that a title alone does. A third should check that disabling the group reaches all ten boxes and leaves the title enabled.

@@ -8,6 +8,7 @@
  * ConsultantLogo setting. Each include checkbox enables or disables its own group of controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,33 @@
         #region Private methods
 
         /// <summary>
+        /// Pairs the name of each stored setting with the detail box that shows it. Loading, saving,
+        /// enabling and the blank check all walk this list, so a box listed here takes part in every
+        /// one of them. The section title is left out on purpose: it is never disabled and does not
+        /// count as data entry.
+        /// </summary>
+        /// <remarks>
+        /// Built on every call instead of being kept in a field, so that an event handler running
+        /// before the constructor has finished cannot meet a missing list.
+        /// </remarks>
+        private KeyValuePair<string, Control>[] GetConsultantFields() {
+            // The names are written out because saved settings depend on them; they must not follow
+            // a renamed control.
+            return new KeyValuePair<string, Control>[] {
+                new KeyValuePair<string, Control>("ConsultantCompanyName", this.ConsultantCompanyName),
+                new KeyValuePair<string, Control>("ConsultantAddress", this.ConsultantAddress),
+                new KeyValuePair<string, Control>("ConsultantCity", this.ConsultantCity),
+                new KeyValuePair<string, Control>("ConsultantState", this.ConsultantState),
+                new KeyValuePair<string, Control>("ConsultantPostalCode", this.ConsultantPostalCode),
+                new KeyValuePair<string, Control>("ConsultantCountry", this.ConsultantCountry),
+                new KeyValuePair<string, Control>("ConsultantContact", this.ConsultantContact),
+                new KeyValuePair<string, Control>("ConsultantPhone", this.ConsultantPhone),
+                new KeyValuePair<string, Control>("ConsultantEmail", this.ConsultantEmail),
+                new KeyValuePair<string, Control>("ConsultantWebsite", this.ConsultantWebsite)
+            };
+        }
+
+        /// <summary>
         /// Overwrites every control with the stored setting, so text typed earlier survives only if
         /// SaveData stored it when the user left the page.
         /// </summary>
@@ -38,16 +66,9 @@
             this.ConsultantSectionTitle.Text = SettingsBase.GetItem("ConsultantSectionTitle");
 
             // Consultant Information -----
-            this.ConsultantCompanyName.Text = SettingsBase.GetItem("ConsultantCompanyName");
-            this.ConsultantAddress.Text = SettingsBase.GetItem("ConsultantAddress");
-            this.ConsultantCity.Text = SettingsBase.GetItem("ConsultantCity");
-            this.ConsultantState.Text = SettingsBase.GetItem("ConsultantState");
-            this.ConsultantPostalCode.Text = SettingsBase.GetItem("ConsultantPostalCode");
-            this.ConsultantCountry.Text = SettingsBase.GetItem("ConsultantCountry");
-            this.ConsultantContact.Text = SettingsBase.GetItem("ConsultantContact");
-            this.ConsultantPhone.Text = SettingsBase.GetItem("ConsultantPhone");
-            this.ConsultantEmail.Text = SettingsBase.GetItem("ConsultantEmail");
-            this.ConsultantWebsite.Text = SettingsBase.GetItem("ConsultantWebsite");
+            foreach (KeyValuePair<string, Control> field in this.GetConsultantFields()) {
+                field.Value.Text = SettingsBase.GetItem(field.Key);
+            }
 
             // An empty setting means unchecked; any other text goes through Convert.ToBoolean,
             // which throws FormatException on text it cannot parse.
@@ -135,16 +156,9 @@
         /// Covers the ten detail boxes only; the section title and both checkboxes stay enabled.
         /// </summary>
         private void EnableConsultantFields(bool flag) {
-            this.ConsultantCompanyName.Enabled = flag;
-            this.ConsultantAddress.Enabled = flag;
-            this.ConsultantCity.Enabled = flag;
-            this.ConsultantState.Enabled = flag;
-            this.ConsultantPostalCode.Enabled = flag;
-            this.ConsultantCountry.Enabled = flag;
-            this.ConsultantContact.Enabled = flag;
-            this.ConsultantPhone.Enabled = flag;
-            this.ConsultantEmail.Enabled = flag;
-            this.ConsultantWebsite.Enabled = flag;
+            foreach (KeyValuePair<string, Control> field in this.GetConsultantFields()) {
+                field.Value.Enabled = flag;
+            }
         }
         /// <summary>
         /// Returns true on every path, so neither navigation override cancels because of this
@@ -168,16 +182,9 @@
             // Field text is saved whether or not inclusion is on, so disabled entries return
             // unchanged the next time the page loads.
             SettingsBase.SetItem("ConsultantSectionTitle", this.ConsultantSectionTitle.Text);
-            SettingsBase.SetItem("ConsultantCompanyName", this.ConsultantCompanyName.Text);
-            SettingsBase.SetItem("ConsultantAddress", this.ConsultantAddress.Text);
-            SettingsBase.SetItem("ConsultantCity", this.ConsultantCity.Text);
-            SettingsBase.SetItem("ConsultantState", this.ConsultantState.Text);
-            SettingsBase.SetItem("ConsultantPostalCode", this.ConsultantPostalCode.Text);
-            SettingsBase.SetItem("ConsultantCountry", this.ConsultantCountry.Text);
-            SettingsBase.SetItem("ConsultantContact", this.ConsultantContact.Text);
-            SettingsBase.SetItem("ConsultantPhone", this.ConsultantPhone.Text);
-            SettingsBase.SetItem("ConsultantEmail", this.ConsultantEmail.Text);
-            SettingsBase.SetItem("ConsultantWebsite", this.ConsultantWebsite.Text);
+            foreach (KeyValuePair<string, Control> field in this.GetConsultantFields()) {
+                SettingsBase.SetItem(field.Key, field.Value.Text);
+            }
 
             // Logo Information
             if (this.IncludeConsultantLogoOpt.Checked) {
@@ -204,21 +211,14 @@
         /// counted, and a box holding only spaces counts as filled.
         /// </summary>
         private bool IsDataEntryBlank() {
-            bool result = false;
-            if (this.ConsultantCompanyName.Text.Length <= 0 &&
-                this.ConsultantAddress.Text.Length <= 0 &&
-                this.ConsultantCity.Text.Length <= 0 &&
-                this.ConsultantState.Text.Length <= 0 &&
-                this.ConsultantPostalCode.Text.Length <= 0 &&
-                this.ConsultantCountry.Text.Length <= 0 &&
-                this.ConsultantContact.Text.Length <= 0 &&
-                this.ConsultantPhone.Text.Length <= 0 &&
-                this.ConsultantEmail.Text.Length <= 0 &&
-                this.ConsultantWebsite.Text.Length <= 0) {
-                result = true;
-            }
-
-            return result;
+            foreach (KeyValuePair<string, Control> field in this.GetConsultantFields()) {
+                // One filled box is enough to make the block worth including.
+                if (field.Value.Text.Length > 0) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion //Private methods
